Backing up a device with one very large sound file among many small ones gives a misleading progress bar. Progress counts files, not bytes, so it sits still through the big copy and then jumps. Cancelling has the same blind spot: it only takes effect between files, so a large copy cannot be stopped part-way. A copy that fails or is cancelled part-way can also leave a truncated file in the backup, or wipe out an earlier good copy of the same name. Progress should follow the bytes copied. Cancel should take effect within a file. A failed or cancelled file should leave the previous backup untouched.

Today `Run` copies each managed file with a single `File.Copy(from, ..., overwrite: true)` call. It reports `(i + 1) * 100 / files.Count` once per file, and it checks `cancellationToken.IsCancellationRequested` only at the top of each loop pass. Progress is therefore weighted by file count, and the unit of cancellation is a whole file. Take two 1 MB files followed by a 98 MB file. The reports read 33, 66, then 100. The bar shows two thirds done when only 2 MB of 100 MB have moved, and then it freezes for the longest part of the job. A cancel pressed during the third file is not seen until that file finishes, and by then there is no next iteration anyway.

The second weakness comes from `overwrite: true` writing straight onto the target name. In the flat layout, or when two backups share a minute-resolution folder, a copy that fails half-way can clobber a file that was already backed up. What remains is a damaged file in the backup under a name that looks valid.

I want to replace the single `File.Copy` with a chunked copy of my own. It reads the source with a fixed buffer and writes into a temporary file next to the target, named with a `.partial` suffix. It checks the token between chunks and calls back with the running byte count. Only after the last chunk does it carry the source's last-write time across and `File.Move(partial, to, overwrite: true)` onto the real name. If anything throws, including the cancellation, the temporary file is deleted on a best-effort basis and the exception is rethrown. An earlier file under the same name is then never touched unless the new copy is complete. The overwrite-on-collision behaviour that the `TimestampFormat` comment describes still holds, because the final move still overwrites.

I considered keeping `File.Copy` and deleting the target if a copy throws. That still destroys the earlier backup, and it does nothing for progress or cancel, so it does not solve either problem. A wrapper that estimated progress from elapsed time would be guesswork. `ManagedFiles.TotalBytes` already gives an exact total, which `Run` computes as `needed` for the free-space check, so byte-weighted progress can be exact.

For progress within a file, I take each file's expected size from `ManagedFiles.TotalBytes([from])`. The running total advances by that amount after every file, whether the copy succeeded or failed. This matches the current rule that progress is reported even for a failed file, and it lets the bar still reach the end when some files fail. Inside a file, the callback clamps the bytes written to the expected size and reports only when the whole-number percentage actually rises. That avoids flooding the `IProgress` consumer, which in the app is probably marshalled to the UI thread. After each file I still send one report with that file's name, as today. On the last file that report is forced to 100 so the end state does not depend on the per-file sizes adding up exactly to `needed`.

The percentage helper needs a fallback. When `needed` is zero, for example a folder of empty files, byte division would divide by zero. In that case the helper falls back to the old file-count formula, so three empty files still read 33, 66, 100. When `needed` is positive it computes `done * 100 / total` clamped to 100, which covers a file growing between listing and copying. With the 1, 1, 98 MB example, the new reports are 1 after the first file and 2 after the second. During the third they rise steadily through 3, 4 and so on, and they end at 100.

Cancellation now has two exits. The check at the top of the loop stays as it is. A new `catch (OperationCanceledException)` around the copy returns `BackupResult(folder, copied, failures, true)`. Because `copied++` runs only after the move succeeds, the count still means whole files copied, and the interrupted file is not counted. Its `.partial` file has already been removed, so the target folder never holds a half-written file under its real name. The IO and access catch still turns other failures into `"{name}: {message}"` entries, so the failure text is the same.

The caller passes `device.Profile`, `device.RootPath` and `destination` into `Run`, and it also calls `BackupFolder` on its own. Neither signature changes, and `BackupResult` and `BackupProgress` keep their shapes. The only change a caller sees is in the numbers `BackupProgress` carries: they now track bytes, so there are more reports per file and the values differ. Metadata handling differs slightly. I copy the last-write time explicitly because `File.Copy` keeps it and a backup sorted by date should not change. File attributes such as read-only are no longer carried over, which is acceptable for a sounds backup.

Some smaller points. `Directory.CreateDirectory(target)` stays inside the loop, so an empty list still leaves no folder behind. The lambda captures `i`, `fileStart` and `lastPercent`, but it runs synchronously inside the same iteration, so capturing the loop variable is safe. The helper's generic `catch` rethrows after cleanup, so exception types reach `Run` unchanged. The comment about integer division and "33, 66, then 100" becomes false, and I rewrite it to describe the byte weighting and the zero-byte fallback. The file header gets a short mention of the chunked, temporary-file copy.

Tests should pin down several things. First, byte-weighted percentages for files of unequal size, and a monotonic sequence ending at 100. Second, the file-count fallback when every file is empty. Third, a cancel fired from inside the progress callback part-way through a large file: it should return the cancelled flag with the earlier count and leave no `.partial` file and no target file. Fourth, a pre-existing destination file that survives intact when its replacement copy fails. Fifth, that a successful copy keeps the source's last-write time.

@@ -2,7 +2,8 @@
  * Copies the app-managed files from a device's sounds folder into a backup folder on the computer,
  * optionally nested under the device model and a timestamp. Run computes the folder, lists the
  * files through ManagedFiles, refuses up front if the destination lacks space, then copies one
- * file at a time while reporting progress and collecting per-file failures instead of stopping.
+ * file at a time, in chunks through a temporary file, reporting progress by bytes copied and
+ * collecting per-file failures instead of stopping.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,25 @@
     /// </summary>
     public const string TimestampFormat = "yyyy-MM-dd_HH-mm";
 
+    /// <summary>Size of each read while copying, so a cancel can stop a large file part-way.</summary>
+    private const int CopyBufferSize = 81920;
+
+    /// <summary>Suffix of the temporary file a copy is written to before it replaces the target.</summary>
+    private const string PartialSuffix = ".partial";
+
     /// <summary>Where the backup copy lands.</summary>
     public static string BackupFolder(
         DeviceProfile profile, string destinationRoot, bool includeModelAndTimestamp, DateTime now) =>
         includeModelAndTimestamp
             ? Path.Combine(destinationRoot, profile.Model.ToString(), now.ToString(TimestampFormat))
             : destinationRoot;
+
+    /// <summary>
+    /// Progress weighted by bytes; when the files hold no bytes at all it falls back to the share
+    /// of files done, so empty files still move the bar.
+    /// </summary>
+    private static int Percent(long doneBytes, long totalBytes, int doneFiles, int fileCount) =>
+        totalBytes > 0 ? (int)Math.Min(100, doneBytes * 100 / totalBytes) : doneFiles * 100 / fileCount;
 
     public static BackupResult Run(
         DeviceProfile profile,
@@ -66,29 +80,86 @@
 
         var failures = new List<string>();
         var copied = 0;
+        long bytesDone = 0;
         for (var i = 0; i < files.Count; i++)
         {
-            // Checked before each file, so a cancel returns the count copied so far with the last
-            // flag set to true.
+            // Checked before each file and between chunks of a file, so a cancel returns the count
+            // of whole files copied so far with the last flag set to true.
             if (cancellationToken.IsCancellationRequested)
                 return new BackupResult(folder, copied, failures, true);
 
             var from = files[i];
+            var name = Path.GetFileName(from);
+            var fileStart = bytesDone;
+            var fileBytes = ManagedFiles.TotalBytes([from]);
+            var lastPercent = Percent(fileStart, needed, i, files.Count);
             try
             {
                 // Created inside the loop, so an empty file list leaves no folder behind.
                 Directory.CreateDirectory(target);
-                File.Copy(from, Path.Combine(target, Path.GetFileName(from)), overwrite: true);
+                CopyFile(from, Path.Combine(target, name), cancellationToken, written =>
+                {
+                    var percent = Percent(fileStart + Math.Min(written, fileBytes), needed, i, files.Count);
+                    if (percent <= lastPercent) return;
+                    lastPercent = percent;
+                    progress?.Report(new BackupProgress(percent, name));
+                });
                 copied++;
+            }
+            catch (OperationCanceledException)
+            {
+                return new BackupResult(folder, copied, failures, true);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                failures.Add($"{Path.GetFileName(from)}: {ex.Message}");
+                failures.Add($"{name}: {ex.Message}");
             }
-            // The percentage is integer division and is reported even when the copy failed; with
-            // three files it reads 33, 66, then 100.
-            progress?.Report(new BackupProgress((i + 1) * 100 / files.Count, Path.GetFileName(from)));
+            // A file's bytes count as done even when its copy failed, so the bar still reaches the
+            // end; with no bytes at all three files read 33, 66, then 100, and the last reads 100.
+            bytesDone = fileStart + fileBytes;
+            var filePercent = i + 1 == files.Count ? 100 : Percent(bytesDone, needed, i + 1, files.Count);
+            progress?.Report(new BackupProgress(filePercent, name));
         }
         return new BackupResult(folder, copied, failures, false);
     }
+
+    /// <summary>
+    /// Copies in chunks into a temporary file beside the target, calling back with the bytes
+    /// written so far. The target is replaced only once the copy is complete, so a failed or
+    /// cancelled copy leaves any earlier backup of the same file untouched.
+    /// </summary>
+    private static void CopyFile(string from, string to, CancellationToken cancellationToken, Action<long> written)
+    {
+        var partial = to + PartialSuffix;
+        try
+        {
+            using (var source = new FileStream(from, FileMode.Open, FileAccess.Read, FileShare.Read, CopyBufferSize))
+            using (var destination = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None, CopyBufferSize))
+            {
+                var buffer = new byte[CopyBufferSize];
+                long total = 0;
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    destination.Write(buffer, 0, read);
+                    total += read;
+                    written(total);
+                }
+            }
+            File.SetLastWriteTimeUtc(partial, File.GetLastWriteTimeUtc(from));
+            File.Move(partial, to, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(partial);
+            throw;
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
 }
